Every getter on the matching response repeats the same steps by hand: look up a child by tag, cast it, read its bytes. Only the tag really differs. Two getters also repeat the check that reports a missing child, and the response code getter wraps its own lookup in nested branches with the fallback value written twice. This hides which getters check for a missing child and which do not. Bring the shared steps together so each getter shows only what is particular to it. Returned values, exception types and message texts must all stay as they are.

Six getters in this class return the bytes of one child. Each calls getChildByTag with a tag converted by TAG_EXTENSIONS.toUint, casts the result with "as SimpleTLVElement" into a local called tmp, and returns tmp.data. The response code getter does the same lookup through two locals, errRespTag and errRespMsg, and then decodes the bytes as hex text. So one lookup idea is written out seven times, with small differences in layout.

The repetition matters because the getters do not all behave alike, and the bodies make that hard to see. getDevicePublicCert, getDH_P, getDH_G and the getter for DEVICE_GENERATED_RAND_NUM read tmp.data without a check, so an absent child ends in a NullReferenceException. getDH_A and getEncrypted_A test tmp first and throw GMPMessageParseException. Someone comparing these bodies has to notice the absence of an if, which is easy to miss among lines that otherwise match.

I want three small private methods. findSimpleChild takes the numeric tag and returns the child as a SimpleTLVElement, or null. readChild takes a TLV_TAG and returns the bytes with no check. readRequiredChild takes a TLV_TAG and a name for the value, and throws GMPMessageParseException when nothing suitable is found. Each byte getter then becomes one return statement, and the choice between readChild and readRequiredChild states its policy openly.

It is tempting to collapse everything into one reading method that always throws the parse exception. That would be shorter, but it would change the exception type for four getters. The device matcher calls all of them, and whether something above it treats the two exception types differently still has to be checked. That is a behaviour decision, not a tidying one, so I keep the two policies apart and only give each of them a name.

The lookup method takes a uint rather than a TLV_TAG for a specific reason. The byte getters convert through TAG_EXTENSIONS.toUint, while getMatchingMsgResponse uses a plain (uint) cast for DEVICE_ERROR_RESPONSE. The two conversions probably give the same number, but these lines do not prove it. If findSimpleChild did the conversion itself I would have to pick one for every caller. With a uint parameter, each path keeps the conversion it has today, and the question never comes up.

Take a response without a DH_B child. Today getDH_A gets null in tmp and throws GMPMessageParseException with "Cannot read DH_A from response". Afterwards it calls readRequiredChild with TLV_TAG.DH_B and "DH_A"; findSimpleChild returns null, and the text is put together from "Cannot read ", the name and " from response". The result is the same string, character for character. getEncrypted_A passes "SOKC_A" and ends with "Cannot read SOKC_A from response", again as now.

The mismatch in getDH_A, which reads the tag DH_B but speaks of DH_A in its message, stays exactly as it is. That is also why readRequiredChild takes the name as an argument instead of deriving it from the tag: tag.ToString() would probably yield DH_B and alter the message. The existing comment on that getter already says that it reads the DH_B child and that it differs from the getters above, and both remarks remain true.

For the unchecked group, a missing DH_PRIME_P child makes tmp null today, and tmp.data throws NullReferenceException. In readChild the same dereference happens on the value returned by findSimpleChild, so the caller gets the same exception type; only the top frame of the stack trace moves into the private method. A child that exists but is some other element type behaves identically, since the cast yields null in both versions. When the child is a SimpleTLVElement, its data reference is handed back directly, with no copy made before or after.

getMatchingMsgResponse keeps its own decoding, because it is the only getter that turns bytes into a number. What I simplify is its shape. A null result from findSimpleChild returns 99 at once, then the text is decoded and parsed, and a failed parse falls through to a final return of 99. With bytes that decode to "1A", both versions parse hex and return 26. With "00" both return 0, the value the matcher compares against in at least one place. With "zz" TryParse fails and both return 99.

The order of work inside that method also holds. The encoding is still looked up from PropertyConfiguration only after a usable child has been found, so a response with no error child still gives 99 without touching the configuration. NumberStyles.HexNumber and CultureInfo.InvariantCulture remain the parse arguments. I leave 99 as a literal: it appears twice, a few lines apart in one method, and naming it would be a separate concern.

One comment has to follow the code. The summary on getDevicePublicCert explains the null case by mentioning tmp, a local that no longer exists there, and it lists the other getters that behave the same way. I reword it to say that reading data throws NullReferenceException, as in every getter that goes through readChild. That stays accurate without a list that somebody has to maintain. The new private methods get short summaries stating what each does when no suitable child is found.

Tests should pin the contrast between the two policies. With a tree lacking the relevant children, the four unchecked getters should throw NullReferenceException, and getDH_A and getEncrypted_A should throw GMPMessageParseException with the two exact texts. With simple children present, each getter should return the bytes stored under its own tag, which guards against a tag being swapped while the bodies shrink. For the response code, "1A", "00", unparsable text and a missing child should give 26, 0, 99 and 99. All signatures stay the same, so the matcher needs no adjustment.

@@ -34,32 +34,27 @@
 
 
         /// <summary>
-        /// When the lookup yields no SimpleTLVElement, tmp is null and reading data throws
-        /// NullReferenceException; getDH_P, getDH_G and getLANNELIXGeneratedRandNum behave the same
-        /// way.
+        /// When the lookup yields no SimpleTLVElement, reading data throws NullReferenceException,
+        /// as it does in every getter that goes through readChild.
         /// </summary>
         internal byte[] getDevicePublicCert()
         {
-            SimpleTLVElement tmp = getChildByTag(TAG_EXTENSIONS.toUint(TLV_TAG.DEVICE_PUBLIC_CERT)) as SimpleTLVElement;
-            return tmp.data;
+            return readChild(TLV_TAG.DEVICE_PUBLIC_CERT);
         }
 
         internal byte[] getDH_P()
         {
-           SimpleTLVElement tmp = getChildByTag(TAG_EXTENSIONS.toUint(TLV_TAG.DH_PRIME_P)) as SimpleTLVElement;
-           return tmp.data;
+            return readChild(TLV_TAG.DH_PRIME_P);
         }
 
         internal byte[] getDH_G()
         {
-            SimpleTLVElement tmp = getChildByTag(TAG_EXTENSIONS.toUint(TLV_TAG.DH_GENERATOR_G)) as SimpleTLVElement;
-            return tmp.data;
+            return readChild(TLV_TAG.DH_GENERATOR_G);
         }
 
         internal byte[] getLANNELIXGeneratedRandNum()
         {
-            SimpleTLVElement tmp = getChildByTag(TAG_EXTENSIONS.toUint(TLV_TAG.DEVICE_GENERATED_RAND_NUM)) as SimpleTLVElement;
-            return tmp.data;
+            return readChild(TLV_TAG.DEVICE_GENERATED_RAND_NUM);
         }
 
         /// <summary>
@@ -68,12 +63,7 @@
         /// </summary>
         internal byte[] getDH_A()
         {
-            SimpleTLVElement tmp = getChildByTag(TAG_EXTENSIONS.toUint(TLV_TAG.DH_B)) as SimpleTLVElement;
-         
-            if(tmp == null)
-             throw new GMPMessageParseException("Cannot read DH_A from response");
-
-            return tmp.data;
+            return readRequiredChild(TLV_TAG.DH_B, "DH_A");
         }
 
         /// <summary>
@@ -81,12 +71,7 @@
         /// </summary>
         internal byte[] getEncrypted_A()
         {
-            SimpleTLVElement tmp = getChildByTag(TAG_EXTENSIONS.toUint(TLV_TAG.SOKC_A)) as SimpleTLVElement;
-         if(tmp == null)
-             throw new GMPMessageParseException("Cannot read SOKC_A from response");
-
-            return tmp.data;
-
+            return readRequiredChild(TLV_TAG.SOKC_A, "SOKC_A");
         }
 
         /// <summary>
@@ -96,19 +81,45 @@
         /// </summary>
         internal int getMatchingMsgResponse()
         {
-            TLVELement errRespTag = getChildByTag((uint)TLV_TAG.DEVICE_ERROR_RESPONSE);
-            SimpleTLVElement errRespMsg = errRespTag as SimpleTLVElement;
-            if (errRespMsg != null)
-            {
-                string errVal = Encoding.GetEncoding(PropertyConfiguration.Instance._usedEncoding).GetString(errRespMsg.data);
-                int val;
-                if (Int32.TryParse(errVal, NumberStyles.HexNumber,  CultureInfo.InvariantCulture, out val))
-                    return val;
-                else
-                    return 99;
-            }
-            else
+            SimpleTLVElement errRespMsg = findSimpleChild((uint)TLV_TAG.DEVICE_ERROR_RESPONSE);
+            if (errRespMsg == null)
                 return 99;
+
+            string errVal = Encoding.GetEncoding(PropertyConfiguration.Instance._usedEncoding).GetString(errRespMsg.data);
+            int val;
+            if (Int32.TryParse(errVal, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val))
+                return val;
+
+            return 99;
+        }
+
+        /// <summary>
+        /// Gives null when the child is missing or is another element type.
+        /// </summary>
+        private SimpleTLVElement findSimpleChild(uint tag)
+        {
+            return getChildByTag(tag) as SimpleTLVElement;
+        }
+
+        /// <summary>
+        /// Reads a child's bytes unchecked: NullReferenceException when no simple child is found.
+        /// </summary>
+        private byte[] readChild(TLV_TAG tag)
+        {
+            return findSimpleChild(TAG_EXTENSIONS.toUint(tag)).data;
+        }
+
+        /// <summary>
+        /// Reads a child's bytes, or throws GMPMessageParseException naming valueName when no
+        /// simple child is found.
+        /// </summary>
+        private byte[] readRequiredChild(TLV_TAG tag, string valueName)
+        {
+            SimpleTLVElement child = findSimpleChild(TAG_EXTENSIONS.toUint(tag));
+            if (child == null)
+                throw new GMPMessageParseException("Cannot read " + valueName + " from response");
+
+            return child.data;
         }
     }
 }
